A root certificate payload only gives its certificate back as an X509Certificate2. Code that just wants the stored certificate data, to save it to a file or compare it with another copy, must import it first and gets nothing if that import fails. Callers should be able to read the decoded bytes from the payload directly. Reading and assigning Certificate must keep working as today.

The Certificate getter does two jobs in one expression. It takes the PayloadContent text, removes carriage returns, line feeds and tabs, and decodes the base64. Then it hands the bytes to an X509Certificate2 constructor, with Password when that key is present and without it otherwise. The decoded bytes exist only as a constructor argument, so a caller can never get them alone. Someone who wants to write the certificate to disk has to import it and then export it again, and someone inspecting a payload with damaged content gets only an exception.

I want the decoding step to be callable by itself, and the getter to use it. The expression is already written out twice, once per Password branch, and a third copy for the new feature could drift from the other two. So GetCertificateBytes holds the single decode, and both branches call it. I prefer a method to a property because each call decodes again and returns a new array, which a property would hide. I also considered letting callers assign raw bytes, but the setter deliberately exports in Cert form, without any private key. Arbitrary bytes would bypass that, so the new member only reads.

Take a PayloadContent of "\n\tMIIB\n\tAgME\n". Today the getter strips it to "MIIBAgME", decodes the six bytes 30 82 01 02 03 04, and the constructor rejects them because they are not a complete certificate. The caller never sees the bytes. With the new method the same text returns those six bytes, while Certificate still fails as it does now. For a valid certificate, the constructor receives the same bytes and the same Password as before, so the resulting object is equivalent.

The Password key plays no part in the new method, because base64 decoding does not need it. Text that is not valid base64 still raises FormatException from Convert.FromBase64String, both in the new method and through the getter. If PayloadContent is missing, the outcome depends on what GetCustomValue does in that case. I leave that alone, so the method and the getter behave alike there. The setter does not change either, which matters because the profile normalizer in the MDM service creates an empty payload and then assigns Certificate.

A test should assign a known certificate and check that GetCertificateBytes equals that certificate's export in Cert form, with and without a Password key. This relies on MakeBase64 adding only whitespace to the base64 text, which the existing round trip probably already depends on. A second test should use the six-byte content above and check that the bytes come back although Certificate throws. A third should modify a returned array and confirm that the next call still returns the original data.

@@ -61,13 +61,10 @@
                 // overload is used.
                 if (KeyPresent("Password"))
                 {
-                    // Carriage returns, line feeds and tabs are removed before decoding, so text
-                    // laid out over several lines by MakeBase64 or by hand decodes to the same
-                    // bytes.
-                    return new X509Certificate2(Convert.FromBase64String(GetCustomValue("PayloadContent").Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("\t", String.Empty)), Password);
+                    return new X509Certificate2(GetCertificateBytes(), Password);
                 }
 
-                return new X509Certificate2(Convert.FromBase64String(GetCustomValue("PayloadContent").Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("\t", String.Empty)));
+                return new X509Certificate2(GetCertificateBytes());
             }
             set
             {
@@ -85,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the certificate data held in PayloadContent as bytes, without importing it as a certificate.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are returned as the payload carries them. They are not checked to be a valid
+        /// certificate, and the Password key is not used.
+        /// </remarks>
+        /// <returns>The decoded data, in a new array on each call.</returns>
+        public byte[] GetCertificateBytes()
+        {
+            // Carriage returns, line feeds and tabs are removed before decoding, so text
+            // laid out over several lines by MakeBase64 or by hand decodes to the same
+            // bytes.
+            string content = GetCustomValue("PayloadContent").Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("\t", String.Empty);
+
+            return Convert.FromBase64String(content);
+        }
     }
 }
